Saving in the vehicle grade dialog can go wrong without the user knowing. If the chosen grade has no row, the dialog still closes and hands back the rate and label it held before, so the caller gets a different grade. If the grade's value is not a number, or the lookup itself fails, the save button does nothing at all.

Saving should say what is wrong and which grade is affected, keep the dialog open and leave the held values alone. A failed lookup should also be reported when the dialog opens. Successful saves stay as they are.

The save handler decides which grade is wanted from the checked radio button, then walks the rows of dtStatus looking for a matching STR_NAME. When it finds one it divides STR_VALUE by 100, stores the text in DJ and sets DJ1 to the grade label. Once the walk is over it closes the form, unless loading is set. Nothing between the walk and the close asks whether a row was found.

That gap matters because DJ and DJ1 are rarely empty by the time a user presses save. As the header says, the load step runs the same handler once with radioButton3 pre-checked, so both fields normally hold the 初级 values already. A save that matches nothing therefore leaves those values in place, and the form closes just as it would after success.

Take a table with a 初级 row whose STR_VALUE is 90 and no 中级 row. After loading, DJ is the text of 0.9 and DJ1 is 初级. The user picks 中级 and saves. Under the present lines the loop finds nothing, the form closes, and the caller reads 0.9 and 初级 although the user chose something else. With the new lines the user reads 车型等级“中级”没有维护，请先维护！ and the form stays open.

The second gap is the bare catch with an empty body. Suppose the 高级 row has a STR_VALUE of 90%. Convert.ToDouble throws a FormatException, the catch swallows it, and the close is never reached. To the user the button is simply dead. A database null ends the same way through an InvalidCastException. Under the new lines the 90% case produces 车型等级“高级”的比例“90%”不是有效数字，请先维护！, which points straight at the data to repair.

The same catch also hides failures that have nothing to do with one grade, such as an exception from the lookup call or a table without the expected columns. For those I cannot name a grade, so I show a general sentence, 读取车型等级失败：, followed by the exception's own message. That text may be technical, but it is the only clue there is, and it is far better than silence.

I want the two grade problems told apart from the general one, so the row search and the conversion move into ReadRate. It returns false with a message in problem, or true with the text in rate. The handler assigns DJ and DJ1 only after a true result, so the pair always changes together and a failed save cannot leave a new rate beside an old label.

The smaller alternative is to keep the three branches and put a found flag and a message in each. The branches differ only in the grade text, so that would mean the same checks and nearly the same wording three times over, with every chance of one copy drifting. Having GetCheckedGrade return the label lets a single path serve all three. I keep the literals there and do not read the buttons' captions, because the label is also the lookup key and should not change when somebody rewords a caption.

Another tempting option is to clear DJ and DJ1 when a save fails. I decide against it. The form remains open, so the user can choose another grade, and the values filled on loading are what the dialog holds today if it is dismissed some other way. Cancel already has its own rule for emptying the rate, and I do not want a failed save to imitate it.

Loading needs separate thought, since it goes through the same handler. If the 初级 row is missing or its value is bad, the user has not asked for that grade yet and may well want one of the others. A message before any choice is made would be noise, so the grade messages appear only when loading is false. The fields keep whatever they held, as they do now, and the form opens.

A failed lookup is different. If the rows cannot be read, no grade can be saved, so I report it from the catch whether the handler runs from loading or from the button. This is a visible change on opening, where such a failure is silent today. It does mean that a user who presses save afterwards, with the fault still there, sees the message again, which seems right to me.

For the conversion I stay with Convert.ToDouble on the raw cell and do not switch to parsing its text. The column's type is not something I want to assume, and going through a string could alter the result for a value stored as a double. The division by 100.0 and the ToString call are also unchanged, so a STR_VALUE of 90 still gives the current culture's text for 0.9. I fetch the cell before entering the inner try, so a missing column reaches the general message and is not mistaken for a bad number.

Duplicate names deserve care as well. The loop today scans every row and the later match wins, and I keep that by remembering the last matching row. One corner does shift: when an earlier duplicate has a bad value and a later one is good, the present code throws on the first and never reaches the second. Now only the row that counts is converted, so such a save succeeds with the later value, which is consistent with the later row winning.

The existing expectations are that the form ends up with the text of 0.9 in dj and 初级 in dj1, and the successful path still gives exactly that. The comments need to follow too: the header should state that a failed save leaves the form open, and the note on loading should mention that grade messages are held back. The close call remains inside the outer try, so an exception raised while closing would get the reading message; I accept that, because it is unlikely and used to vanish altogether.

Tests should pin the missing-row case first: load with a good 初级 row, check 中级 without providing its row, save, and assert that the form has not closed and that both values are untouched. Next come a non-numeric value and a database null, with the same assertions plus the grade name in the message. A bad 初级 row during loading should raise no message, while a throwing lookup should raise one. MsgBox probably needs some way to be intercepted for this, which still has to be checked. Last, a duplicate pair should confirm that the later row is used.

@@ -3,8 +3,9 @@
  * label through dj and dj1. On load it runs the save handler once with loading set, so the
  * pre-checked radioButton3 fills both values while the form stays open. Save looks up rows for the
  * grade category through KH_select. It takes the row whose STR_NAME matches the checked button's
- * grade, divides STR_VALUE by 100 and stores the result as text, then closes. Cancel empties the
- * rate and closes.
+ * grade, divides STR_VALUE by 100 and stores the result as text, then closes. If the lookup fails,
+ * or the grade has no row or no numeric STR_VALUE, Save shows a message and the form stays open
+ * with both values as they were. Cancel empties the rate and closes.
  */
 namespace GMIS_Client.Forms.almevio.Query
 {
@@ -26,7 +27,7 @@
         private string DJ1;
         /// <summary>
         /// True only while MODEL_Grade_Load runs, so buttonX1_Click sets the values without closing
-        /// the form.
+        /// the form and without a message about a grade that cannot be read.
         /// </summary>
         private bool loading;
         private DevComponents.DotNetBar.PanelEx panelEx1;
@@ -53,54 +54,30 @@
                 }
                 else
                 {
-                    double ds;
-                    int i;
-                    if (this.radioButton1.Checked)
+                    string grade = this.GetCheckedGrade();
+                    string rate;
+                    string problem;
+                    if (!ReadRate(dtStatus, grade, out rate, out problem))
                     {
-                        // Every row is scanned, so if two rows share a name the later one wins,
-                        // and if none match DJ keeps its earlier value.
-                        for (i = 0; i < dtStatus.Rows.Count; i++)
+                        // During Load the user has not chosen a grade yet, so only a save reports it.
+                        if (!this.loading)
                         {
-                            if (dtStatus.Rows[i]["STR_NAME"].ToString() == "高级")
-                            {
-                                ds = Convert.ToDouble(dtStatus.Rows[i]["STR_VALUE"]) / 100.0;
-                                this.DJ = ds.ToString();
-                                this.DJ1 = "高级";
-                            }
+                            MsgBox.Show(problem);
                         }
+                        return;
                     }
-                    else if (this.radioButton2.Checked)
-                    {
-                        for (i = 0; i < dtStatus.Rows.Count; i++)
-                        {
-                            if (dtStatus.Rows[i]["STR_NAME"].ToString() == "中级")
-                            {
-                                ds = Convert.ToDouble(dtStatus.Rows[i]["STR_VALUE"]) / 100.0;
-                                this.DJ = ds.ToString();
-                                this.DJ1 = "中级";
-                            }
-                        }
-                    }
-                    else if (this.radioButton3.Checked)
-                    {
-                        for (i = 0; i < dtStatus.Rows.Count; i++)
-                        {
-                            if (dtStatus.Rows[i]["STR_NAME"].ToString() == "初级")
-                            {
-                                ds = Convert.ToDouble(dtStatus.Rows[i]["STR_VALUE"]) / 100.0;
-                                this.DJ = ds.ToString();
-                                this.DJ1 = "初级";
-                            }
-                        }
-                    }
+                    this.DJ = rate;
+                    this.DJ1 = grade;
                     if (!this.loading)
                     {
                         this.Close();
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without the rows no grade can be saved, so this is reported during Load as well.
+                MsgBox.Show("读取车型等级失败：" + ex.Message);
             }
         }
 
@@ -143,6 +120,15 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private string GetCheckedGrade()
+        {
+            if (this.radioButton1.Checked)
+            {
+                return "高级";
+            }
+            return this.radioButton2.Checked ? "中级" : "初级";
         }
 
         private void InitializeComponent()
@@ -261,5 +247,41 @@
             this.buttonX1_Click(sender, e);
             this.loading = false;
         }
+
+        /// <summary>
+        /// Finds the row for the grade and gives its STR_VALUE divided by 100 as text. Returns false
+        /// with a message for the user in problem when the row is missing or its value is no number.
+        /// </summary>
+        private static bool ReadRate(System.Data.DataTable dtStatus, string grade, out string rate, out string problem)
+        {
+            rate = null;
+            problem = null;
+            System.Data.DataRow match = null;
+            // Every row is scanned, so if two rows share a name the later one wins.
+            for (int i = 0; i < dtStatus.Rows.Count; i++)
+            {
+                if (dtStatus.Rows[i]["STR_NAME"].ToString() == grade)
+                {
+                    match = dtStatus.Rows[i];
+                }
+            }
+            if (match == null)
+            {
+                problem = "车型等级“" + grade + "”没有维护，请先维护！";
+                return false;
+            }
+            object value = match["STR_VALUE"];
+            try
+            {
+                double ds = Convert.ToDouble(value) / 100.0;
+                rate = ds.ToString();
+                return true;
+            }
+            catch
+            {
+                problem = "车型等级“" + grade + "”的比例“" + value + "”不是有效数字，请先维护！";
+                return false;
+            }
+        }
     }
 }
